When a ship file's decal art is damaged, the read errors say too little to mend it, and one misleads. A `decalImages` table in a layer too old to have one is refused as "must be an array of images", even when it is an array. A bad entry is refused without saying which, and a decal's broken `pngRef` gets the same sentence whatever is wrong. Each refusal should state the actual fault, with the index, key or version involved, but never quote artwork text. What is accepted, and the exception type, must stay as they are.

The reading half of this class is strict, which is right: a decal with broken art should not load as if nothing were wrong. What it lacks is any account of what it found. Every refusal is a fixed sentence, and several of those sentences stand for more than one fault, so the person holding the file has to reconstruct the cause by hand from a document whose strings are long base64 text.

The worst case is the table check. `Decode` with the `allowed` flag tests `!allowed || node is not JsonArray array` and throws "decalImages must be an array of images." for either half. Take a layer at schema version 17 whose `decalImages` is a proper array of two images. The integer overload passes `schemaVersion >= 18`, which is false, so the first half fires and the message claims the value is not an array. It is one. The real fault is the version, and the text points away from it.

The entry check is vague rather than wrong. It refuses an entry that is not a `JsonValue`, is not a string, or is empty, and says "decalImages entries must be non-empty strings." The loop knows `i` at that moment and drops it. With forty images and one null among them, the index is the one fact worth having.

The reference check folds the most together. No table at all, a value that does not read as an `int`, a negative index and an index at or past `images.Count` all yield "A decal names a missing decalImages entry." These are mended in different places: the first by restoring the table, the second by correcting the decal, and the last perhaps by either.

So I want each fault to have its own sentence, carrying the numbers that are already in hand. I do not want to alter which inputs pass. The conditions stay equivalent: I split the joined tests into consecutive ones in the same order, and everything that throws today still throws a `BlueprintCodecException`. Only the wording differs, so code that catches by type is unaffected. A test or caller that compares the old text would need updating, and that still has to be checked.

For the version fault, only the integer overload knows the version, so that is where the check belongs. It looks for the key when the version is below 18 and reports both numbers; otherwise it hands over to the boolean overload with the table allowed. A version 17 layer without the key still gets null, because the check requires the key to be present and the other overload returns null for a missing one. The 18 appears in both the comparison and the message, so I give it a name instead of writing it twice.

The boolean overload keeps its own refusal, since a caller may use it directly with a plain yes or no. It can only say the table is not allowed in this layer, which is true and enough. I considered adding a reason parameter so both routes share one throw, but that would widen a signature other code relies on in order to save a few lines.

With the version 17 example, the present lines give the array sentence. The new lines give "decalImages is allowed from schema version 18, but this layer is version 17." At version 18 the same document reads as before.

For a second example, take a table of three images and a decal whose `pngRef` is 3. Today `index >= images.Count` holds and the text is about a missing entry. Afterwards it is "A decal names decalImages entry 3, but the table holds 3, counted from 0." The closing words matter, because someone editing by hand will easily assume the third image is number 3. If `pngRef` is 1.5, `TryGetValue<int>` fails and the sentence says it must be an index into `decalImages`, not the number 1.5.

Several messages need to say what was found instead of what was wanted, so one small helper describes a JSON node. It must never print string contents: the strings here are mostly artwork, and echoing one would bury the message under the very text that makes these files hard to read. A string is therefore given by its length, or called empty, and only booleans and numbers are shown by value. JSON null reaches the helper as a C# null, since that is how a `JsonArray` returns it, so the helper accepts a nullable node.

I could ask the node for its value kind through the library, but the lines here already work by type patterns and `TryGetValue`, and the same approach covers what I need without leaning on a newer member. Strings and booleans are tried first, and the remaining plain value in parsed JSON is a number. A whole number too large for an `int` also lands there, which is why the sentence asks for an index and does not claim the value is not whole.

The two conflict errors in `DecodeImage` are right in substance but do not name keys. "Inline artwork" may have come from `png` or from `paint`, because a recipe found under `paint` is assigned to the same `inline` variable. I keep track of which key supplied it, so the clash with `pngRef` names the two keys to look at. A `paint` value that is not a recipe remains ignored. Refusing it might be defensible, but it would reject files that load now, and this work is about explaining refusals and not adding any.

Collecting every fault in a table before throwing is tempting, but I leave it out. The first bad index is enough to begin a repair, and a list would need its own limit for a table that is broken throughout. Stopping at the first fault is also what the loop does today. The class comment should record the rule that messages name the key or index and count from 0, so that later refusals follow it.

Tests should pin a table at version 17 and at 18, a table refused through the boolean overload, and a table that is an object. For entries, null, an empty string and a number at a position other than 0 should each report that position. For references, I would cover no table, a string, a fraction, -1 and an index equal to the count, along with the last valid index still returning its image. Both conflicts with `pngRef` deserve a case, one from `png` and one from `paint`. One more should put a long string where an index belongs and check that its text is absent from the message.

@@ -12,6 +12,10 @@
 /// The artwork PNGs are the bulk of a decorated ship, and a fleet's ships often wear the same marking.
 /// Storing them once cuts the save and the shared build with it. The table belongs to the ship that introduced
 /// it, so the one-ship file stays self-contained.
+///
+/// Reading refuses damaged art, and each refusal names the key, index or version at fault so the file can be
+/// mended by hand. Indexes in those messages count from 0, as the stored references do, and artwork text is
+/// never quoted.
 /// </summary>
 internal sealed class DecalImageTable
 {
@@ -19,6 +23,9 @@
     private const string InlineKey = "png";
     private const string InlinePaintKey = "paint";
     private const string ReferenceKey = "pngRef";
+
+    /// <summary>The first schema version whose layers may carry a table.</summary>
+    private const int FirstTableVersion = 18;
 
     /// <summary>
     /// Reference lookup hashes by identity, so repeated uses of one instance never hash or compare
@@ -133,9 +140,20 @@
         }
     }
 
-    /// <summary>Reads a layer's table, or null when it names none; a table is allowed from schema version 18.</summary>
+    /// <summary>
+    /// Reads a layer's table, or null when it names none; a table is allowed from schema version 18, and an
+    /// older layer that carries one is refused with both versions named.
+    /// </summary>
     internal static IReadOnlyList<string>? Decode(JsonObject root, int schemaVersion)
-        => Decode(root, schemaVersion >= 18);
+    {
+        // Checked here because the other overload knows only that a table is not allowed, not why.
+        if (schemaVersion < FirstTableVersion && root[TableKey] is not null)
+        {
+            throw new BlueprintCodecException(
+                $"{TableKey} is allowed from schema version {FirstTableVersion}, but this layer is version {schemaVersion}.");
+        }
+        return Decode(root, allowed: true);
+    }
 
     /// <summary>
     /// Reads a layer's table by whether it is allowed at all; a table where none is allowed is an error.
@@ -147,27 +165,41 @@
             return null;
         }
         // A present key is an error when tables aren't allowed, even if it holds a valid array.
-        if (!allowed || node is not JsonArray array)
-        {
-            throw new BlueprintCodecException("decalImages must be an array of images.");
+        if (!allowed)
+        {
+            throw new BlueprintCodecException($"{TableKey} is not allowed in this layer.");
+        }
+        if (node is not JsonArray array)
+        {
+            throw new BlueprintCodecException($"{TableKey} must be an array of images, not {Describe(node)}.");
         }
         // Duplicate entries on read are kept as they are; each index resolves on its own.
         var values = new string[array.Count];
         for (var i = 0; i < values.Length; i++)
         {
-            // Empty strings are refused, matching EncodeImage, which never stores empty artwork.
-            if (array[i] is not JsonValue value || !value.TryGetValue<string>(out var png) || string.IsNullOrEmpty(png))
-            {
-                throw new BlueprintCodecException("decalImages entries must be non-empty strings.");
-            }
-            values[i] = png;
+            values[i] = DecodeEntry(array, i);
         }
         return values;
     }
 
     /// <summary>
+    /// Reads one table entry as written. Empty strings are refused, matching EncodeImage, which never stores
+    /// empty artwork.
+    /// </summary>
+    private static string DecodeEntry(JsonArray array, int index)
+    {
+        var node = array[index];
+        if (node is JsonValue value && value.TryGetValue<string>(out var png) && !string.IsNullOrEmpty(png))
+        {
+            return png;
+        }
+        throw new BlueprintCodecException(
+            $"{TableKey} entry {index} must be a non-empty string, not {Describe(node)}; the table holds {array.Count}, counted from 0.");
+    }
+
+    /// <summary>
     /// Resolves one decal's picture: inline strokes, inline artwork, or a table reference. A decal that names
-    /// more than one of them is an error.
+    /// more than one of them is an error that names the clashing keys.
     /// </summary>
     internal static string? DecodeImage(JsonObject decal, IReadOnlyList<string>? images)
     {
@@ -175,14 +207,18 @@
         var inline = decal[InlineKey] is JsonValue value && value.TryGetValue<string>(out var text) && !string.IsNullOrEmpty(text)
             ? text
             : null;
+        // The key that supplied the inline artwork, so a clash with a reference can name it.
+        var inlineKey = InlineKey;
         // A "paint" value that is not a recipe is ignored, not treated as an error.
         if (decal[InlinePaintKey] is JsonValue paint && paint.TryGetValue<string>(out var strokes) && DecalArtRecipes.IsRecipe(strokes))
         {
             if (inline is not null)
             {
-                throw new BlueprintCodecException("A decal names both a picture and painted strokes.");
+                throw new BlueprintCodecException(
+                    $"A decal names both a picture ({InlineKey}) and painted strokes ({InlinePaintKey}).");
             }
             inline = strokes;
+            inlineKey = InlinePaintKey;
         }
         if (decal[ReferenceKey] is not { } node)
         {
@@ -190,14 +226,50 @@
         }
         if (inline is not null)
         {
-            throw new BlueprintCodecException("A decal names both inline artwork and a decalImages entry.");
-        }
-        // A reference needs a table, an integer value and an index in range; a fractional or
-        // string index fails here.
-        if (images is null || node is not JsonValue reference || !reference.TryGetValue<int>(out var index) || index < 0 || index >= images.Count)
-        {
-            throw new BlueprintCodecException("A decal names a missing decalImages entry.");
+            throw new BlueprintCodecException(
+                $"A decal names both inline artwork ({inlineKey}) and a {TableKey} entry ({ReferenceKey}).");
+        }
+        return ResolveReference(node, images);
+    }
+
+    /// <summary>
+    /// Resolves a reference into the layer's table. A missing table, a value that is no index and an index out
+    /// of range are told apart, since each is mended in a different place.
+    /// </summary>
+    private static string ResolveReference(JsonNode node, IReadOnlyList<string>? images)
+    {
+        if (images is null)
+        {
+            throw new BlueprintCodecException(
+                $"A decal names a {TableKey} entry ({ReferenceKey}), but there is no {TableKey} table.");
+        }
+        // A fractional or string index fails here, and so does a number too large for an int.
+        if (node is not JsonValue reference || !reference.TryGetValue<int>(out var index))
+        {
+            throw new BlueprintCodecException(
+                $"A decal's {ReferenceKey} must be an index into {TableKey}, not {Describe(node)}.");
+        }
+        if (index < 0 || index >= images.Count)
+        {
+            throw new BlueprintCodecException(
+                $"A decal names {TableKey} entry {index}, but the table holds {images.Count}, counted from 0.");
         }
         return images[index];
     }
+
+    /// <summary>
+    /// Says what a refused value is, for an error message. A string is given by its length only: it may be a
+    /// whole picture, which would drown the message.
+    /// </summary>
+    private static string Describe(JsonNode? node) => node switch
+    {
+        null => "null",
+        JsonArray => "an array",
+        JsonObject => "an object",
+        JsonValue value when value.TryGetValue<string>(out var text)
+            => string.IsNullOrEmpty(text) ? "an empty string" : $"a string (length {text.Length})",
+        JsonValue value when value.TryGetValue<bool>(out var flag) => flag ? "true" : "false",
+        // Numbers are the only plain JSON values left.
+        _ => $"the number {node.ToJsonString()}",
+    };
 }
